Every PNG that the game loads at runtime is handed to the GPU with straight (non-premultiplied) alpha. The sprite font and SpriteBatch's default blending both work in premultiplied alpha. So transparent and semi-transparent pixels in our sprites draw wrong. Fully transparent areas that still carry colour can add a faint glow, and soft edges on sparkles, bubbles, overlays and character outlines come out too bright. Textures loaded from files should end up in the same premultiplied form the rest of the rendering assumes. Opaque pixels should look exactly as they do today.

Almost every image in the game goes through loadTexture. It opens the file with TitleContainer.OpenStream, calls Texture2D.FromStream on the device, and returns the result directly from inside the using block. FromStream decodes the PNG as it is stored, so each texel keeps its original red, green and blue values next to whatever alpha the artist saved. Nothing in the method changes them. The single asset that takes the other route is MainFont, which loadTextures pulls through Content.Load. By default the content pipeline premultiplies the glyph texture.

This mismatch matters because SpriteBatch's default blend state is AlphaBlend, which computes source plus destination times one minus source alpha. That formula assumes the source colour has already been multiplied by its alpha. The game's draw calls probably use that default, since they pass plain tints such as Color.White or color*alpha and no special blend state. A texel stored as (255, 255, 255, 0) should be invisible. Under AlphaBlend it adds full white to whatever lies beneath, because the destination factor is one and the source is still white. A half-transparent edge pixel such as (200, 100, 50, 128) over black comes out as (200, 100, 50) when it should be roughly half that. Sparkles, bubbles, the black overlay, the player sprites and the enemy sprites all have soft or transparent edges, so all of them are affected.

The fix belongs in loadTexture, because it is the single choke point. The tile set and item sheet paths are also meant to be passed to loadTexture by other code, which the doc comment on the path strings says outright. So one conversion there covers both the textures loadTextures fills and those that other code loads later from the recorded paths. I considered switching the callers to BlendState.NonPremultiplied instead. That would put the responsibility in every Begin call across the game, and it would then make MainFont, which is premultiplied, draw wrongly in any batch that mixes text with sprites. Converting the data once at load time keeps every asset in one alpha convention and leaves the draw code alone.

For the conversion I read the texture back with GetData into a Color array of Width times Height. I rebuild each element with Color.FromNonPremultiplied from its R, G, B and A bytes, and write the array back with SetData. FromNonPremultiplied multiplies each channel by alpha over 255 and keeps alpha as it is, which is exactly the premultiplied form AlphaBlend expects. FromStream produces a Color surface with no mip chain, so a single Color array over the top level covers the whole texture. I put this in a small private helper so that loadTexture keeps its shape: it still opens, decodes and returns.

The using block has to change slightly. Today the return sits inside it. Its comment explains that returning from inside the block is safe because FromStream has already read everything. I store the decoded texture in a local inside the block, let the stream be disposed, and then premultiply and return outside it. The comment is rewritten so it no longer describes a return that has moved. The OpenStream comment still holds unchanged: nothing is caught, so a missing file still propagates to loadTextures. If FromStream throws, the helper never runs.

With the conversion in place, the two example pixels behave as follows. (255, 255, 255, 0) becomes (0, 0, 0, 0) and contributes nothing under AlphaBlend. (200, 100, 50, 128) becomes (100, 50, 25, 128): 200 times 128 is 25600, and 25600 divided by 255 gives 100 in integer arithmetic; the other channels follow the same way. Over black it blends to (100, 50, 25), which is the intended half-strength colour. A fully opaque pixel such as (40, 80, 120, 255) is multiplied by 255 over 255 and stays (40, 80, 120, 255).

That last point is the main edge case. Any code that reads pixel colours back from these textures, for example from map images, sees identical values for opaque pixels. Only texels with alpha below 255 change. It still has to be checked whether anything samples semi-transparent pixels as data or draws these textures with BlendState.NonPremultiplied. Such code would now see darker values and would need to switch to the default blend state. Tint multiplication such as color*alpha keeps working, because that scales all four channels uniformly, and the result stays premultiplied.

The cost is one read-back and one write-back per texture at load time. For the six world maps and the backgrounds that is a few large arrays, created once inside loadTextures and then dropped. That seems acceptable next to decoding the PNGs in the first place. The requirement that g be a created device already stands, and it becomes stronger because pixels are now read from and written to it. I say so in the loadTextures summary.

The comments need to stay truthful. The file header says images are decoded straight from PNG. I extend it to say they are converted to premultiplied alpha. The MainFont summary gains a note that its pipeline texture is in the same alpha form. The path-string summary notes that sheets loaded through loadTexture come back premultiplied. The loadTexture summary warns that the result is premultiplied, so it suits AlphaBlend rather than NonPremultiplied.

A test should load a small PNG through loadTexture and check the texels with GetData. It should include an opaque pixel, a fully transparent pixel with non-zero colour, and a pixel at alpha 128. The expected values are the unchanged opaque pixel, all zeros for the transparent one, and channels scaled by 128 over 255 for the half-transparent one. A second check should confirm that a missing path still throws out of loadTexture as before.

@@ -1,8 +1,9 @@
 /*
  * Loads the game's images and one sprite font once, and holds them in static properties for the
  * rest of the game to read. loadTextures fills these properties. Most images are decoded straight
- * from PNG files by loadTexture, which opens each file as a stream and builds a Texture2D on the
- * given GraphicsDevice. The font goes through the ContentManager passed in. A group of path
+ * from PNG files by loadTexture, which opens each file as a stream, builds a Texture2D on the
+ * given GraphicsDevice and converts its pixels to premultiplied alpha, the form SpriteBatch's
+ * default blending expects. The font goes through the ContentManager passed in. A group of path
  * strings for item sheets, tile sets and water is only recorded here, not loaded. Every setter is
  * private, so the properties stay null until loadTextures has run with a live GraphicsDevice.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// These path strings start at the title container root and include the "Content/" prefix
         /// and ".png" extension. That is the same form loadTexture takes, so any of them can be
-        /// passed to it unchanged.
+        /// passed to it unchanged, and the sheet comes back premultiplied like every other texture
+        /// here.
         /// </summary>
         public static string defaultItemPath { get; private set; }
 
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// The only asset loaded through the content pipeline, so it needs a ContentManager where
-        /// the textures need only a GraphicsDevice.
+        /// the textures need only a GraphicsDevice. The pipeline premultiplies its glyph texture,
+        /// which matches the alpha form loadTexture gives the PNG textures.
         /// </summary>
         public static SpriteFont MainFont { get; private set; }
 
@@ -189,7 +192,8 @@
         private static ContentManager Content;
 
         /// <summary>
-        /// g must be a created device, because every texture is allocated on it. If any file fails
+        /// g must be a created device, because every texture is allocated on it and its pixels are
+        /// read back and rewritten there for premultiplied alpha. If any file fails
         /// to open, the exception leaves the method, and every property after that point keeps its
         /// earlier value, which is null on the first call.
         /// </summary>
@@ -343,19 +347,43 @@
         /// <summary>
         /// Public, so other code can load one of the stored path strings the same way. The caller
         /// gets a texture that no ContentManager tracks, so ContentManager.Unload will not free it.
+        /// The returned texture holds premultiplied alpha, so it suits BlendState.AlphaBlend, the
+        /// SpriteBatch default, and not BlendState.NonPremultiplied.
         /// </summary>
         public static Texture2D loadTexture(GraphicsDevice g, string path)
         {
+            Texture2D texture;
 
             // OpenStream throws if the path cannot be opened under the title location. Nothing is
             // caught here, so the failure reaches loadTextures unchanged.
             using (Stream stream = TitleContainer.OpenStream(path))
             {
-                // FromStream has read the whole image before this returns. The using block can
-                // then dispose the stream on exit without affecting the texture, even though the
-                // return is inside it.
-                return Texture2D.FromStream(g, stream);
+                // FromStream has read the whole image before this returns, so the using block can
+                // dispose the stream on exit without affecting the texture.
+                texture = Texture2D.FromStream(g, stream);
             }
+
+            premultiplyAlpha(texture);
+            return texture;
+        }
+
+        /// <summary>
+        /// FromStream keeps the colours exactly as stored in the PNG. SpriteBatch's default blending
+        /// and the content pipeline assume each colour channel is already multiplied by alpha, so
+        /// this rewrites every pixel in that form. Fully opaque pixels keep the same values.
+        /// </summary>
+        private static void premultiplyAlpha(Texture2D texture)
+        {
+            Color[] pixels = new Color[texture.Width * texture.Height];
+            texture.GetData(pixels);
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color c = pixels[i];
+                pixels[i] = Color.FromNonPremultiplied(c.R, c.G, c.B, c.A);
+            }
+
+            texture.SetData(pixels);
         }
     }
 }
